The struct converter can only read a structure that starts at the very first byte of an array, and can only produce a brand-new array when writing one. Binary data usually arrives as a buffer with headers or several records packed together. To reach a record in the middle, callers must first copy it into a temporary array, and to build such a buffer they must allocate one array per structure and copy it in again. It should be possible to read a structure from any position in an existing buffer and to write one into an existing buffer at a chosen position. Out-of-range positions should be rejected clearly. Current callers must behave exactly as before.

`CopyByteArrayToStruct<S>` pins the array and hands `handle.AddrOfPinnedObject()` straight to `Marshal.PtrToStructure`, so the structure always starts at index 0. Its own comment says that only bytes after the struct are ignored. `CopyStructToByteArray<S>` allocates a fresh array of `Marshal.SizeOf(str)` bytes and copies the marshalled block to index 0. Both directions assume one structure per array, starting at the beginning. For a converter whose job is reinterpreting binary buffers, that is the main gap: a header followed by a record, or a run of records, forces an extra array and an `Array.Copy` per structure.

For reading, I give `CopyByteArrayToStruct<S>` an overload that takes an `offset`. The existing one-argument method stays with the same name and signature and simply calls it with 0. The pointer passed to `PtrToStructure` becomes `Marshal.UnsafeAddrOfPinnedArrayElement(data, offset)`. That uses `Marshal`, which the file already relies on, and for a pinned byte array it yields the address of element `offset`. I prefer it to adding the offset to the pinned address myself. Copying the slice into a temporary array before the existing call would also work, but it is exactly the overhead this feature is meant to remove.

The checks keep their current order so that the one-argument path raises the same exceptions as today. A null `data` still throws `ArgumentNullException("data")` first. A non-value type still throws `ArgumentException("structType")`. Only after those does the new range check run: an offset below 0 or above `data.Length` throws `ArgumentOutOfRangeException("offset")`, which can never fire for offset 0 with a non-null array. The length check turns into `data.Length - offset < structSize` and still throws `ArgumentException("array")`. I write it as a subtraction after the range check, not as `offset + structSize > data.Length`, so a huge offset cannot overflow into a false pass. An offset equal to `data.Length` passes the range check but always fails the length check, because `Marshal.SizeOf` never reports zero. So `UnsafeAddrOfPinnedArrayElement` is only reached with an address inside the array.

For writing, I add an overload of `CopyStructToByteArray` that takes a destination array and an offset and returns the number of bytes written. The caller can then advance a write position. It checks for a null destination, applies the same range rule for the offset, computes `Marshal.SizeOf(str)` and rejects a remainder that is too small with `ArgumentException("array")`. All of this happens before any unmanaged memory is allocated or any byte is touched, so a failed call leaves the buffer intact. The `AllocHGlobal`/`StructureToPtr`/`Copy`/`FreeHGlobal` sequence stays the same, except that `Marshal.Copy` targets `offset` instead of 0.

The existing `CopyStructToByteArray<S>(S str)` becomes a thin wrapper. It still calls `Marshal.SizeOf(str)` first, so whatever that throws today it still throws in the same place. It then allocates the array of that size and passes it to the new overload at offset 0, where the checks trivially pass. Its result is byte for byte what it returns now. The StringBuilder caveat in the doc comment applies equally to the overload, and its summary says so.

An example: a 12-byte buffer holds a 4-byte header followed by a struct of two 32-bit ints, which marshals to 8 bytes. Today `CopyByteArrayToStruct<S>(data)` reads bytes 0 to 7, so the first field holds the header. To get the real record the caller has to slice bytes 4 to 11 into a new array. With `CopyByteArrayToStruct<S>(data, 4)` the call reads bytes 4 to 11 directly. With offset 5, 12 − 5 = 7 is less than 8, so it throws `ArgumentException("array")`. Offsets −1 or 13 throw `ArgumentOutOfRangeException("offset")`. When writing the same struct into a 12-byte buffer at offset 4, the call returns 8 and leaves bytes 0 to 3 untouched.

Nothing else in the file needs to change. The pinning and the `finally` that frees the handle still cover the offset read, since the whole array stays pinned. The comment at the top of the reading method is updated to mention bytes before the offset. I also update the comment on the length check, which now talks about the remainder after `offset` rather than the whole array.

Tests should pin down several things. Round trips at offset 0 through both old entry points must match today's results. Reading at a non-zero offset must return the fields found there. Writing at an offset must change exactly `Marshal.SizeOf` bytes and report that count. The boundaries need coverage too: an offset exactly leaving room for the struct succeeds, one byte more fails, and negative or past-the-end offsets throw `ArgumentOutOfRangeException`. Finally, a failed write must leave the destination unchanged.

@@ -16,17 +16,31 @@
         /// <returns>Instance of structure type S with all fields populated from the input data.</returns>
         internal static S CopyByteArrayToStruct<S>(byte[] data)
         {
-            // Reads the struct directly from the start of the array; extra bytes after the struct
+            return CopyByteArrayToStruct<S>(data, 0);
+        }
+
+        /// <summary>
+        /// Copies the bytes of a structure of type S that starts at the given offset inside the byte array. The array may hold
+        /// other data before and after the structure; only Marshal.SizeOf(Type) bytes starting at offset are read.
+        /// </summary>
+        /// <typeparam name="S">Destination structure type</typeparam>
+        /// <param name="data">Source byte array to copy from</param>
+        /// <param name="offset">Zero-based position in data where the structure starts</param>
+        /// <returns>Instance of structure type S with all fields populated from the input data at offset.</returns>
+        internal static S CopyByteArrayToStruct<S>(byte[] data, int offset)
+        {
+            // Reads the struct from data starting at offset; bytes before offset and after the struct
             // are ignored.
             var structType = typeof(S);
 
             if (data == null) throw new ArgumentNullException("data");
             if (structType == null) throw new ArgumentNullException("structType");
             if (!structType.IsValueType) throw new ArgumentException("structType");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
 
             int structSize = Marshal.SizeOf(structType);
-            // A shorter array would make PtrToStructure read past the end, so it is rejected.
-            if (data.Length < structSize) throw new ArgumentException("array");
+            // A shorter remainder after offset would make PtrToStructure read past the end, so it is rejected.
+            if (data.Length - offset < structSize) throw new ArgumentException("array");
 
             S str;
             // The array is pinned so the garbage collector cannot move it while it is read through
@@ -35,7 +49,7 @@
 
             try
             {
-                str = (S)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), structType);
+                str = (S)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), structType);
             }
             finally
             {
@@ -61,6 +75,29 @@
             int size = Marshal.SizeOf(str);
             byte[] data = new byte[size];
 
+            CopyStructToByteArray(str, data, 0);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the binary representation of the structure into an existing byte array, starting at the given offset.
+        /// Bytes outside the written range are left untouched. The StringBuilder caveat of CopyStructToByteArray(S) applies here too.
+        /// </summary>
+        /// <typeparam name="S">Type of the structure to copy from</typeparam>
+        /// <param name="str">Structure to copy from</param>
+        /// <param name="data">Destination byte array to write into</param>
+        /// <param name="offset">Zero-based position in data where the structure is written</param>
+        /// <returns>Number of bytes written, which is the marshalled size of the structure</returns>
+        internal static int CopyStructToByteArray<S>(S str, byte[] data, int offset)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+
+            int size = Marshal.SizeOf(str);
+            // A shorter remainder cannot hold the structure, so it is rejected before anything is written.
+            if (data.Length - offset < size) throw new ArgumentException("array");
+
             IntPtr pnt = Marshal.AllocHGlobal(size);
 
             try
@@ -68,7 +105,7 @@
                 // The false argument leaves the fresh AllocHGlobal block alone: it holds no old
                 // structure to free.
                 Marshal.StructureToPtr(str, pnt, false);
-                Marshal.Copy(pnt, data, 0, size);
+                Marshal.Copy(pnt, data, offset, size);
             }
             finally
             {
@@ -76,7 +113,7 @@
                 Marshal.FreeHGlobal(pnt);
             }
 
-            return data;
+            return size;
         }
     }
 }
